In GetDSColumnBinds on the detail screen, the same placeholder choice is spelled out in every column lookup, so the part of the control being searched is hard to pick out. Make the method state that choice once and read clearly, with identical results and order.

For each control, GetDSColumnBinds makes seven lookups, six through ScreenUtils and one through FormulaUtils. Each passes FormulaPlaceholderType.This and headers, and each is wrapped over two lines. Only the helper class and the control member differ, and those are what a reader needs to compare. Nothing says that the placeholder is meant to be the same throughout, so someone changing it would have to find all seven copies, and a missed one would still compile.

I want the choice held in one local, set beside the result list before the loop, with each lookup then fitting on one line. I considered putting the buttons in an array and looping over them, but the label lookup sits between TitleRightBtn1 and RightBtn0. Grouping the buttons would merge RightBtn0 ahead of the label and could change the order of the returned list. It would also rely on all the buttons sharing a type, which still has to be checked. A wrapper around the lookup itself has a similar problem: buttons, labels and interactions probably go to different overloads. A local for the placeholder avoids both concerns. I declare it with var so that it simply takes the type of FormulaPlaceholderType.This.

Take a control whose TitleLeftBtn0 refers to column 3, whose Label refers to columns 5 and 3, and whose RightBtn0 refers to column 7, with nothing else bound. Today the merges run in that order and, with the IfNotExists helper skipping repeats, give 3, 5, 7. With the local in place, the same calls receive the same values in the same order, so the list is again 3, 5, 7. Had the buttons been grouped, it would have been 3, 7, 5.

The visibility formula must keep going through FormulaUtils, since the comment above the loop records that distinction and it stays true. The early null for a screen whose binding source is Guid.Empty comes before any of this and is unaffected. A useful test would give each of the seven members its own column index and check the exact sequence returned, which would catch both a dropped lookup and a reordered one.

@@ -59,6 +59,8 @@
             if (GetBindingSourceId() == Guid.Empty)
                 return null;
 
+            // Every part of a control is searched for the same kind of placeholder.
+            var placeholder = FormulaPlaceholderType.This;
             var result = new List<int>();
             // Each control adds the columns referenced from its three title buttons, label, right
             // button, visibility formula and deprecated interaction, merged through the
@@ -66,20 +68,13 @@
             // through ScreenUtils.
             foreach (var control in Layout.Controls)
             {
-                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.TitleLeftBtn0, FormulaPlaceholderType.This,
-                    headers));
-                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.TitleRightBtn0, FormulaPlaceholderType.This,
-                    headers));
-                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.TitleRightBtn1, FormulaPlaceholderType.This,
-                    headers));
-                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.Label, FormulaPlaceholderType.This,
-                    headers));
-                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.RightBtn0, FormulaPlaceholderType.This,
-                    headers));
-                result.AddRangeIfNotExists(FormulaUtils.GetColumnBinds(control.Visibility, FormulaPlaceholderType.This,
-                    headers));
-                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.DeprecatedInteraction, FormulaPlaceholderType.This,
-                    headers));
+                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.TitleLeftBtn0, placeholder, headers));
+                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.TitleRightBtn0, placeholder, headers));
+                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.TitleRightBtn1, placeholder, headers));
+                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.Label, placeholder, headers));
+                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.RightBtn0, placeholder, headers));
+                result.AddRangeIfNotExists(FormulaUtils.GetColumnBinds(control.Visibility, placeholder, headers));
+                result.AddRangeIfNotExists(ScreenUtils.GetColumnBinds(control.DeprecatedInteraction, placeholder, headers));
 
                 // Older controls may name a column directly rather than through a formula, and
                 // that index is merged in as well.
